Simplify how a performance description's entries become blocks in GetExecutionDescription. Today the work is split between a counted loop that handles only index numbers and a helper that looks the same entry up twice. That helper signals "drop this one" with a null the loop must test again. The two rules for what counts as empty, one for a single block and one for the whole description, sit inline as long conditions among the conversion steps. Make the flow readable in one pass, with each emptiness rule easy to find. Conversion results, block order and plugin calls must stay exactly the same.

The conversion of description entries is more roundabout than the job needs. Get computes descriptionCount with a null-conditional and a fallback to 0, tests that it is above 0, and then runs a for loop whose own condition already covers the zero case. The outer test therefore decides nothing the loop would not decide by itself. Its only real contribution is coping with a missing Description, and the `?? 0` has already done that.

The loop body then hands nothing but the index to GetBlock. GetBlock goes back to `_gaebXmlExecDescr.Description[index]` to serialize the entry, and a second time to read the standards references. The index means nothing in this code beyond being a way to find the entry again. A reader has to check that both lookups name the same element, which is a question that need not arise.

The null return is the other awkward part. GetBlock builds a NoteText, decides it is empty and returns null, and the loop translates that null into a `continue`. One decision, whether to keep this block, is spread over two methods and encoded in a value that has to be documented in a summary. Get uses null too, but there it is a real contract with its caller. Having the same signal at two levels with different audiences blurs which one matters.

Finally, the two emptiness rules look alike but differ. The whole description is empty when Label and Identifier are blank and there are no blocks. A block is empty when LongText and ShortText are blank and AdditionType is None. Both are written as long inline conditions followed by `return null`, so they have to be read closely to see which one applies where.

My plan is to give the entries one home, AddBlocks, which receives the description being built, returns early when Description is null, and otherwise walks the entries with foreach. Each entry is serialized, read through the HTML reader, turned into a NoteText, given its standards references, and added unless it is empty. Get is then left with a single call at the point where the loop stands, and the rules move into two small IsEmpty overloads, one per type.

I consider keeping GetBlock and passing it the entry instead of the index. That removes the double lookup but keeps the null signal and the second check in the caller, which is the part I most want gone. A LINQ chain of Select and Where is also possible, but reading the standards references modifies the NoteText as a side effect, and hiding that inside a projection reads worse than a plain loop. I also leave the two rules as separate overloads rather than sharing a helper for "both strings blank", because their third conditions differ and spelling them out is clearer.

Order inside the loop matters. Standards references are read before the emptiness check today, and I keep it that way with the comment that says so. ReadStandardReferences receives the NoteText and may well write to it, so testing first could change which blocks survive. The three values taken from the reader are also assigned in the same sequence, now through an object initializer.

Take a description with three entries, where the first and third have text and the second has blank texts with AdditionType None. Under the present lines, descriptionCount is 3, GetBlock returns a block for index 0, null for index 1 and a block for index 2, and Blocks receives two items in source order. Under the new lines, foreach visits the same three entries, IsEmpty is true for the second only, and Blocks receives the same two items in the same order. If the second entry has blank texts but another AdditionType, both versions keep it, giving three blocks.

Now take a description whose Description is null, whose PerfLbl is a single space and whose PerfNo is null, with no plugin. Today descriptionCount is 0, the loop is skipped, and the closing condition finds a blank Label, a blank Identifier and no blocks, so Get returns null. With the new lines, AddBlocks returns at once and IsEmpty yields true, so the result is again null. An empty but non-null collection behaves the same, because foreach simply has nothing to visit. The explicit null test has to be there, though, since foreach over null would throw where the present code does not.

The plugin side must not move either. HandleExecutionDescriptionEnd is called before the description is judged, so a label set there saves an otherwise empty description. IsEmpty is evaluated after that call, on the same object, so this still holds. The addendum number is still filled after the blocks. I see no gain in shifting it, and leaving it keeps the sequence of assignments identical.

Callers need nothing new. GetElement constructs GetExecutionDescription, and both the constructor and the signature of Get stay as they are; the comment about null telling GetElement to leave the description out remains correct. GetBlock is private, so dropping it touches nobody else. The one assumption I make is that Description can be enumerated as well as indexed. It already offers Count and an indexer, so it is probably an ordinary list, and the compiler settles the matter.

A test should pin down the outcomes rather than the shape. I would cover three entries with an empty middle one, checking both count and order, and an entry with blank texts but a real addition type, which must be kept. I would also cover a null Description with blank label and number giving null, the same input with a label supplied by the end hook giving a result, and an entry that has only standards references and no text. That last one is dropped under both versions, provided the reference reader leaves the texts and the addition type alone, which is worth confirming in StandardsReferenceReader.

@@ -45,19 +45,7 @@
 
             returnExecutionDescription.Identifier = _gaebXmlExecDescr.PerfNo;
 
-            var descriptionCount = _gaebXmlExecDescr.Description?.Count ?? 0;
-            if (descriptionCount > 0)
-            {
-                // Entries are visited in order, so surviving blocks keep their source order; an
-                // entry at index 1 that yields null leaves the blocks from indexes 0 and 2 next to
-                // each other.
-                for (var descriptionIndex = 0; descriptionIndex < descriptionCount; descriptionIndex++)
-                {
-                    var rtfAdditionDesc = GetBlock(descriptionIndex);
-                    if (rtfAdditionDesc == null) continue;
-                    returnExecutionDescription.Blocks.Add(rtfAdditionDesc);
-                }
-            }
+            AddBlocks(returnExecutionDescription);
 
             if (!string.IsNullOrWhiteSpace(_gaebXmlExecDescr.CONo))
             {
@@ -69,41 +57,50 @@
             importPlugin?.HandleExecutionDescriptionEnd(returnExecutionDescription, _gaebXmlExecDescr);
 
             // Returning null here tells GetElement to leave this description out.
-            if (string.IsNullOrWhiteSpace(returnExecutionDescription.Label) && string.IsNullOrWhiteSpace(returnExecutionDescription.Identifier)
-                && !returnExecutionDescription.Blocks.Any())
-            {
-                return null;
-            }
-            return returnExecutionDescription;
+            return IsEmpty(returnExecutionDescription) ? null : returnExecutionDescription;
         }
 
         /// <summary>
-        /// Converts the description entry at index. The result is null when LongText and ShortText
-        /// are blank and AdditionType is None, for example for an entry with empty text and no
-        /// addition.
+        /// Adds one block per description entry. Entries whose LongText and ShortText are blank and
+        /// whose AdditionType is None are left out.
         /// </summary>
-        private NoteText GetBlock(int index)
+        private void AddBlocks(ExecutionDescription executionDescription)
         {
-            var returnNoteText = new NoteText();
+            if (_gaebXmlExecDescr.Description == null) return;
             
-            var content = _gaebXmlExecDescr.Description[index].Serialize();
-            var deserializedDescr = _gaebHtmlReader.DeserializeDescription(content);
-            returnNoteText.HtmlLongText = deserializedDescr.HtmlLongText;
-            returnNoteText.HtmlShortText = deserializedDescr.HtmlShortText;
-            returnNoteText.AdditionType = deserializedDescr.AdditionType;
+            // Entries are visited in order, so surviving blocks keep their source order; when the
+            // second of three entries is empty, the first and third blocks end up next to each other.
+            foreach (var description in _gaebXmlExecDescr.Description)
+            {
+                var deserializedDescr = _gaebHtmlReader.DeserializeDescription(description.Serialize());
+                var noteText = new NoteText
+                {
+                    HtmlLongText = deserializedDescr.HtmlLongText,
+                    HtmlShortText = deserializedDescr.HtmlShortText,
+                    AdditionType = deserializedDescr.AdditionType
+                };
 
-            // Standards references are read before the emptiness check, which itself looks only at
-            // the texts and the addition type.
-            StandardsReferenceReader.ReadStandardReferences(returnNoteText, _gaebXmlExecDescr.Description[index]);
+                // Standards references are read before the emptiness check, which itself looks only
+                // at the texts and the addition type.
+                StandardsReferenceReader.ReadStandardReferences(noteText, description);
 
-            if (string.IsNullOrWhiteSpace(returnNoteText.LongText)
-                && string.IsNullOrWhiteSpace(returnNoteText.ShortText)
-                && returnNoteText.AdditionType == AdditionType.None)
-            {
-                return null;
+                if (IsEmpty(noteText)) continue;
+                executionDescription.Blocks.Add(noteText);
             }
+        }
 
-            return returnNoteText;
+        private static bool IsEmpty(ExecutionDescription executionDescription)
+        {
+            return string.IsNullOrWhiteSpace(executionDescription.Label)
+                && string.IsNullOrWhiteSpace(executionDescription.Identifier)
+                && !executionDescription.Blocks.Any();
+        }
+
+        private static bool IsEmpty(NoteText noteText)
+        {
+            return string.IsNullOrWhiteSpace(noteText.LongText)
+                && string.IsNullOrWhiteSpace(noteText.ShortText)
+                && noteText.AdditionType == AdditionType.None;
         }
     }
 }
